The caption painted beside the automatic-value check box is fixed to 自动编号, so a form cannot label it to suit its field. The painted area is also sized once, at load. It goes stale when the font or height changes, or when the control is resized while the box is hidden.

Let forms set the caption through a CheckBoxCaption property that defaults to today's text. Keep the area right for the current caption, font, size, border style and visibility. A hidden box should have no clickable area. Controls that leave the caption alone should look as they do now after load.

The caption exists in two places today. OnLoad measures the literal "自动编号1", and OnPaint draws the literal "自动编号". A form that wants a different label has nothing to set, and replacing only the drawn text would be wrong, because the room reserved for it comes from the other string. So a settable caption has to feed both the measuring and the drawing, and it has to be possible to measure again after load.

The second half of the problem is that the geometry is spread over four members, each doing part of the job. OnLoad sets width, height, X, Y and the text box width. The BodyBorderStyle setter sets only Y. OnSizeChanged sets X and the text box width, but only while the box is visible. The CheckBoxVisible setter sets only the dock and the text box width. Any sequence of calls that needs a part its member leaves out ends up with a stale area.

A concrete case: take a control 376 wide whose sample text measures 56 pixels. OnLoad gives the area a width of 70 and an X of 306. Now the box is hidden, the control is widened to 500, and the box is shown again. OnSizeChanged skips its work while hidden, so X stays at 306. The CheckBoxVisible setter then makes the text box 500 - 70 = 430 wide. The caption and box are painted from 306 to 376, underneath the text box, and the strip on the right stays empty. With one layout routine running on every change, showing the box sets X to 430 and the text box to 430, and the two meet as they should.

Height has a similar gap. With the Normal style and a height of 18, Y is 18/2-7 = 2. If the height later becomes 30, OnSizeChanged never touches Y, so the box stays at 2 until someone assigns the border style again. Running the same vertical rule on each size change gives 30/2-7 = 8. The None style has no rule of its own today and leaves Y where it was, and I keep that.

Font is the third gap. The width is measured once with whatever font is in force at load. A larger font set afterwards is drawn into the old width, and since the check box is painted at the right end of that same rectangle, the end of the caption is covered or trimmed. A font change after load therefore has to measure again.

I considered adding the caption and simply repeating the OnLoad block in its setter. That would make a fifth partial copy of the layout, and the existing copies are the reason the cases above go wrong. Instead I split the work in two. MeasureCheckBox turns caption and font into a width, and LayoutCheckBox turns that width, the control size, the style and the visibility into the rectangle and the text box width. Events that change only geometry call the second, while caption and font changes call the first, which ends by calling the second.

The measured width needs its own field, m_checkBoxWidth, separate from the rectangle. The rectangle's width can then drop to zero while the box is hidden without losing the measurement, so showing the box again needs no new one. The rectangle is described as the hit-test area as well as the paint area, yet hiding the box today leaves it at full size. A press landing there probably still toggles the state, although the box is not drawn. A zero-width rectangle contains no point, so the hidden box takes no presses. I set only the width to zero and do not reset the whole rectangle, because under None the previous Y must survive a hide and show.

That matters for real use: the query editor hides the box by setting CheckBoxVisible to false, and the record editor decides what to do by reading CheckAutoBox. A state that flips behind a hidden box is the last thing either of them wants. Neither of them has to change for this.

Before load the width must stay zero, as it does now. Measuring calls CreateGraphics, which would force the window handle into existence while a form is still setting properties. So the caption setter and OnFontChanged measure only when m_checkBoxWidth is already non-zero, and OnLoad always measures. A measured width is always at least the 14 pixels added for the box, so zero is a safe sign for not loaded yet. A caption or font assigned in a constructor is simply picked up at load.

The default result has to stay the same. I keep the trailing "1" in the measured text, so the default caption measures exactly the string it does today, and I keep the 14 added pixels and the 16-pixel height. An untouched control gets the same area and the same text box width after load. The caption property carries a DefaultValue attribute, so the designer has no reason to write the property into forms that never change it.

A null caption becomes an empty string. The measured text is then just the digit, which leaves a narrow area with the box in it. At the other end, a free caption can be wider than the control. In that case X goes negative, and the text box width would follow it below zero, so I clamp that width at 0. The box itself remains at the right edge, because the rectangle's right side is still the control width, and it is the start of the caption that falls off the left.

Three details come along with the shared routine. The Graphics object from OnLoad is never disposed, which is tolerable once per control but not when captions and fonts can change repeatedly, so it goes into a using block. The repaint request moves from the BodyBorderStyle setter into LayoutCheckBox, since every layout change now needs one. The null check on WorkTB moves there too, because a size or style change may arrive while the base class is still being constructed.

One assumption is worth checking. LayoutCheckBox reads m_bodyBorderStyle, as OnLoad does, whereas the setter switches on the incoming value. The setter assigns base.BodyBorderStyle first, so the field probably holds the new style by the time layout runs. If the base class stored it anywhere else, OnLoad would already be placing the box for the wrong style.

A test should host the control on a form and pin the default text box width after load against the measured sample text. It should then set a longer caption and a larger font in turn, and expect the text box to narrow each time. The hide, widen and show sequence should leave the text box ending where the area starts, and a press at the right end of a hidden box should raise no AutoChecked. Finally, a caption set before load should give the same width as the same caption set afterwards.

@@ -25,9 +25,15 @@
 		private System.ComponentModel.Container components = null;
 		private bool m_checked=true;
 		private bool m_checkBoxVisible=true;
-		/// <summary>
-		/// Hit-test and paint area for the caption plus check box. It stays empty until OnLoad
-		/// sizes it, so clicks before load hit nothing.
+		private const string DefaultCheckBoxCaption = "自动编号";
+		private string m_checkBoxCaption = DefaultCheckBoxCaption;
+		/// <summary>
+		/// Measured width of the caption plus check box. It stays 0 until OnLoad measures it.
+		/// </summary>
+		private int m_checkBoxWidth = 0;
+		/// <summary>
+		/// Hit-test and paint area for the caption plus check box. Its width is zero before load
+		/// and while the box is hidden, so clicks hit nothing then.
 		/// </summary>
 		private Rectangle m_checkBoxRectangle = Rectangle.Empty;
 
@@ -40,20 +46,7 @@
 			set
 			{
 				base.BodyBorderStyle=value;
-				base.Invalidate();
-				// Re-centres the box vertically for the new style. For example, with a Height of
-				// 18 under Normal, Y becomes 18/2-7 = 2. None leaves Y unchanged.
-				switch(value)
-				{
-					case BodyBorderStyle.Normal:
-						m_checkBoxRectangle.Y=this.Height/2-7;
-						break;
-					case BodyBorderStyle.TransparentBottom:
-						m_checkBoxRectangle.Y=this.Height/2-8;
-						break;
-					case BodyBorderStyle.None:
-						break;
-				}
+				LayoutCheckBox();
 			}
 		}
 
@@ -118,9 +111,28 @@
 				else
 				{
 					this.WorkTB.Dock = DockStyle.Left;
-					// Reserves room on the right for the check-box area, whose width stays zero
-					// until OnLoad measures it.
-					this.WorkTB.Width = this.Width - m_checkBoxRectangle.Width;
+				}
+				LayoutCheckBox();
+			}
+		}
+
+		/// <summary>
+		/// Text painted in front of the check box. Null is stored as an empty string.
+		/// </summary>
+		[DefaultValue(DefaultCheckBoxCaption)]
+		public string CheckBoxCaption
+		{
+			get
+			{
+				return m_checkBoxCaption;
+			}
+			set
+			{
+				m_checkBoxCaption = (value == null ? "" : value);
+				// Before load the caption is only stored; OnLoad measures it.
+				if(m_checkBoxWidth != 0)
+				{
+					MeasureCheckBox();
 				}
 			}
 		}
@@ -225,13 +237,42 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad (e);
-			Graphics g = CreateGraphics();
-			Size fontSize = g.MeasureString("自动编号1",this.Font).ToSize();
-			// Width is the measured sample text plus 14 pixels, matching the 14-pixel box OnPaint
-			// draws. X then right-aligns the area: a 376-wide control with a 70-pixel area gives X
-			// = 306.
-			m_checkBoxRectangle.Width = fontSize.Width + 14; ;
-			m_checkBoxRectangle.Height = 16 ;
+			MeasureCheckBox();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged (e);
+			// Before load there is nothing to refresh; OnLoad measures with the font set by then.
+			if(m_checkBoxWidth != 0)
+			{
+				MeasureCheckBox();
+			}
+		}
+
+		/// <summary>
+		/// Measures the caption in the current font, then lays the check-box area out again.
+		/// </summary>
+		private void MeasureCheckBox()
+		{
+			using(Graphics g = CreateGraphics())
+			{
+				// The extra digit leaves a gap before the 14-pixel box that OnPaint draws.
+				Size fontSize = g.MeasureString(m_checkBoxCaption + "1",this.Font).ToSize();
+				m_checkBoxWidth = fontSize.Width + 14;
+			}
+			LayoutCheckBox();
+		}
+
+		/// <summary>
+		/// Pins the check-box area to the right edge, centres it for the border style and gives
+		/// the text box the rest. A 376-wide control with a 70-pixel area gives X = 306; a Height
+		/// of 18 under Normal gives Y = 18/2-7 = 2. None leaves Y unchanged.
+		/// </summary>
+		private void LayoutCheckBox()
+		{
+			m_checkBoxRectangle.Width = (m_checkBoxVisible ? m_checkBoxWidth : 0);
+			m_checkBoxRectangle.Height = 16;
 			m_checkBoxRectangle.X = this.Width - m_checkBoxRectangle.Width;
 			switch(m_bodyBorderStyle)
 			{
@@ -244,20 +285,19 @@
 				default:
 					break;
 			}
-			// The text box ends where the check-box area starts.
-			this.WorkTB.Width = m_checkBoxRectangle.Left;
+			// The text box ends where the check-box area starts. While the box is hidden the text
+			// box is docked to fill and needs no width.
+			if(this.WorkTB != null && m_checkBoxVisible)
+			{
+				this.WorkTB.Width = Math.Max(0,m_checkBoxRectangle.Left);
+			}
+			Invalidate();
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged (e);
-			// Layout is skipped while the check box is hidden, since the text box is then docked
-			// to fill.
-			if(this.WorkTB != null &&  this.m_checkBoxVisible)
-			{
-				m_checkBoxRectangle.X = this.Width - m_checkBoxRectangle.Width;
-				this.WorkTB.Width = this.Width - m_checkBoxRectangle.Width;
-			}
+			LayoutCheckBox();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -274,7 +314,7 @@
 					strFormat.Trimming=StringTrimming.EllipsisCharacter;
 					using(SolidBrush brush=new SolidBrush(this.ForeColor))
 					{
-						g.DrawString("自动编号",this.Font,brush,m_checkBoxRectangle,strFormat);
+						g.DrawString(m_checkBoxCaption,this.Font,brush,m_checkBoxRectangle,strFormat);
 					}
 					// The 14-pixel box is placed 15 pixels in from the area's right edge and at
 					// its top. The caption is drawn left-aligned into the same rectangle.
